The trap ball's run needs reworking. After the ball hits the player or an enemy, it rolls on with the hit sound instead of the stone sound. The rolling sound also goes quiet over long stretches, depending on where the ball is in the world, and a new removal countdown starts on every physics step. The stone sound should play once when the roll begins and again after every 5 units or so moved over the ground, whatever was hit. The ball should get one countdown, still removing it 15 seconds after the start. Damage, push and directions stay unchanged.

The trouble comes from three pieces of state that do not match what they are used for. One clip field serves two different sounds, the position of the last rolling sound is squeezed into a single number, and nothing records that the roll has already begun. They all belong to one run of the ball, from the trigger to its removal, so I want to rework that run as a whole instead of patching each symptom.

The clip is the easiest to see. Start loads SE/tm2_stone000 into seClip, and the rolling sound in FixedUpdate plays seClip. OnCollisionEnter loads SE/tm2_hit004 into the same field for both the Player and the Enemy case before playing it. Nothing puts the stone clip back, so from the first such hit onwards every rolling sound is the impact sound. The comment in the Player branch even says so. Two fields, rollClip and hitClip, both filled in Start, remove the overlap, and the collision branches no longer load anything.

I could keep the one field and use a local variable for the hit clip inside OnCollisionEnter. That would cure the symptom, but it would leave the same load written out twice and repeat it on every contact. Since Start already loads one clip, loading the second beside it is the natural place, and each branch shrinks to a single call that plays hitClip.

The spacing of the rolling sound is subtler. FixedUpdate adds the absolute values of x and z and plays when that sum differs by more than 5 from the stored xz_bk. That sum measures how far the ball is from the world origin in a city-block sense, not how far it has moved. A ball going from x 10, z 0 to x 0, z 10 in a straight line keeps a sum of 10 all the way and makes at most one sound.

It goes wrong on a plain straight roll too. I know the game places a ball at -9, 1, 18 and sets its direction to East, so I take those numbers as world coordinates for the example. On the first active step the sum is 27 against a stored 0, so the sound plays. It plays again just past x -4, storing about 22. Then the sum falls to 18 at x 0, which is only 4 away, and climbs back to 22 at x 4. It has to exceed 27 before the next sound, which happens just past x 9. That is a silent stretch of about 13 units.

With the new lines the same ball sounds at x -9 when the roll begins, then just past -4, just past 1, just past 6, and so on. The script keeps lastSoundPosition as a Vector3 and compares it with the current position, with y set to zero. Height is ignored today as well, so a ball dropping onto the floor still does not trigger the sound by falling. The comparison stays strictly greater than 5.

I considered adding up the path travelled on each step instead. That would count every small shake of a ball pressed against a wall, which the constant push makes quite likely, and it would produce rolling sounds from a ball going nowhere. Measuring the straight distance from the last sounding point stays quiet there, and it is also closest to the present idea of comparing against the last played value. The price is that a ball circling tightly within 5 units of that point stays silent, which I accept.

The start of the roll needs a decision. Today the first active step compares against 0, so a ball far from the origin sounds at once, while one at x 3, z 0 gives a sum of 3 and stays silent until it has moved further out. Whether the player hears the trap start should not depend on where the level designer put it. I play the sound once at the beginning in every case. PlayRollSound also sets lastSoundPosition, so the distance check later in that same step gives zero and cannot play a second copy.

The countdown has the same missing notion of a beginning. StartCoroutine(Time1(15f)) stands inside the BallStart branch of FixedUpdate, so each physics step with the switch on starts another one. At a step of 0.02 seconds that is 750 waiting coroutines by the time the first one finishes. The StopCoroutine call with the name Time1 does not help, because it only reaches coroutines started by name, and these are started from the enumerator. If the object holding this script outlives trapBall, the later ones would also go on to touch an object that is already destroyed.

A rolling flag, set in the first active step, fixes this: that step starts Time1 with lifeTime and no later step does. The moment of removal does not move, because today it is the earliest coroutine that destroys trapBall, and that one also starts on the first active step. With a single countdown the StopCoroutine line has no purpose, so it goes. Time1 is left with the wait and the Destroy call.

If BallStart were ever switched off and on again, the flag stays set. The push and the rolling sound pause along with the switch, as they do now, and the countdown keeps running from the first start, which also matches what happens today. I see no reason to restart it. The switch on direction keeps applying power as before, and direction and the Direction enum must keep their names and values, because other code sets them from outside.

A test should pin down the run with a few simple scenarios. A ball rolling East from x -9 to x 9 at z 18 should give rolling sounds at even spacing through x 0, and one starting at x 3, z 0 should sound on its first active step. After a hit on a Player or Enemy object, the next rolling sound should still be the stone clip, while the hit itself plays the hit clip and passes on 10 damage. Finally, with the switch on for many steps, trapBall should still exist shortly before 15 seconds and be gone shortly after, with only one Time1 ever started.

@@ -1,8 +1,9 @@
 /*
  * Rolls a trap ball in one set direction once the Area's TrapBallScript reports BallStart. It
  * plays rolling and hit sounds and deals 10 damage to anything tagged Player or Enemy. Start finds
- * the player, the Area under the same root and the TrapBall object. A coroutine destroys TrapBall
- * after 15 seconds.
+ * the player, the Area under the same root and the TrapBall object. The first step of the roll
+ * plays the rolling sound and starts the one coroutine that destroys TrapBall after 15 seconds.
+ * After that the rolling sound repeats by the ground distance the ball has moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,24 @@
 	private TrapBallScript trapBallScript;
 
 	/// <summary>
-	/// Sum of absolute coordinates at the last rolling sound; starts at 0.
+	/// True from the first physics step of the roll on; never reset.
 	/// </summary>
-	private float xz_bk;
+	private bool rolling=false;
+
+	/// <summary>
+	/// Position of the ball at the last rolling sound; set when the roll begins.
+	/// </summary>
+	private Vector3 lastSoundPosition;
+
+	/// <summary>
+	/// Ground distance the ball must exceed before the rolling sound plays again.
+	/// </summary>
+	private float soundInterval=5;
+
+	/// <summary>
+	/// Seconds from the start of the roll until TrapBall is destroyed.
+	/// </summary>
+	private float lifeTime=15;
 	
 	public Direction direction;
 	
@@ -27,7 +43,8 @@
 	private PlayerScript playerScript;
 	private int damage;
 	
-	private AudioClip seClip;
+	private AudioClip rollClip;
+	private AudioClip hitClip;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,25 +53,24 @@
 		area=transform.root.Find("Area").gameObject;
 		trapBallScript =area.GetComponent<TrapBallScript>();
 		trapBall=transform.Find("/TrapBall").gameObject;
-		string seName="SE/tm2_stone000";
-		this.seClip=Resources.Load(seName,typeof(AudioClip)) as AudioClip;
+		this.rollClip=Resources.Load("SE/tm2_stone000",typeof(AudioClip)) as AudioClip;
+		this.hitClip=Resources.Load("SE/tm2_hit004",typeof(AudioClip)) as AudioClip;
 	}
 	
 	void FixedUpdate () {
 		//起動スイッチが入れば実行
 		if(trapBallScript.BallStart){
 			
-			float xBall=Mathf.Abs(transform.position.z);
-			float zBall=Mathf.Abs(transform.position.x);
+			// Only the first step of the roll gets here: one sound and one countdown.
+			if(!rolling){
+				rolling=true;
+				PlayRollSound();
+				StartCoroutine(Time1(lifeTime));
+			}
 			
-			// The rolling sound plays whenever |x|+|z| moves more than 5 from the last played
-			// value. For example, moving from 0 to position (3,0,4) gives 7, which plays the sound
-			// and stores 7.
-			float xzBall=xBall+zBall;
-			float xz_distance=Mathf.Abs(xzBall-xz_bk);
-			if(xz_distance	>	5){
-				AudioSource.PlayClipAtPoint(seClip,transform.position,GameData.SeVolume);
-				xz_bk=xzBall;
+			// For example, with the last sound at (-9,1,18) the next one plays just past x=-4.
+			if(DistanceFromLastSound()>soundInterval){
+				PlayRollSound();
 			}
 			
 			//起動中は毎フレーム専用の力を与える
@@ -76,32 +92,45 @@
 				rigidbody.AddForce(0,0,-power);
 				break;
 			}
-			
-			StartCoroutine(Time1(15f));
 		}
 	}
 	
 	IEnumerator Time1(float time){
 		//timeで指定した時間　処理を待つ
 		yield return new WaitForSeconds(time);
-		StopCoroutine("Time1");
 		Destroy(trapBall.gameObject);
 	}
 	
 	
+	/// <summary>
+	/// Plays the rolling sound and remembers where the ball was when it played.
+	/// </summary>
+	void PlayRollSound(){
+		PlaySe(rollClip);
+		lastSoundPosition=transform.position;
+	}
+	
+	/// <summary>
+	/// Straight distance from the last rolling sound to the ball, ignoring height.
+	/// </summary>
+	float DistanceFromLastSound(){
+		Vector3 moved=transform.position-lastSoundPosition;
+		moved.y=0;
+		return moved.magnitude;
+	}
+	
+	void PlaySe(AudioClip clip){
+		AudioSource.PlayClipAtPoint(clip,transform.position,GameData.SeVolume);
+	}
+	
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag=="Player"){
-			string seName="SE/tm2_hit004";
-			// Replaces seClip, so later rolling sounds in FixedUpdate also use this clip.
-			this.seClip=Resources.Load(seName,typeof(AudioClip)) as AudioClip;
-			AudioSource.PlayClipAtPoint(seClip,transform.position,GameData.SeVolume);
+			PlaySe(hitClip);
 			damage=10;
 			playerScript.PlayerApplyDamage(damage);
 		}
 		if(other.gameObject.tag=="Enemy"){
-			string seName="SE/tm2_hit004";
-			this.seClip=Resources.Load(seName,typeof(AudioClip)) as AudioClip;
-			AudioSource.PlayClipAtPoint(seClip,transform.position,GameData.SeVolume);
+			PlaySe(hitClip);
 			// SendMessage needs a method with exactly this name on the enemy's components.
 			other.gameObject.SendMessage("ApplyEnemyDamege",10 );
 		}
